Saving a Cpp configuration reports success even when nothing has been selected, so an empty configuration can be taken for a finished one. SaveData should report failure when the field is empty, still handing back the empty document, and behave as before when something is selected.

SaveData asks the lookup field for its string, creates a new XmlDocument and loads a single data element into it only when the string has content. After that it returns true on every path, and the comment above the return admits as much: success is reported even when nothing was selected. The boolean therefore carries no information, and a caller that trusts it accepts a document with no root element as a saved configuration. The Cpp field is set up as required, so an empty string from it means the configuration is incomplete.

I want the return value to follow the same test that already decides whether the element is written. An alternative is to pass true instead of false to SaveDataString, or to rely on whatever that call may return. Either would rest on behaviour of the base control that I would have to check first, and could bring in other effects. The string itself is already in hand and already tested, so returning false when it is null or empty is the smaller and more certain step.

With a field string of name="x", the present lines build a data element with that attribute and return true, and the new lines do exactly the same. With an empty string, the present lines leave the document empty and return true; the new lines leave it equally empty but return false. The out parameter has to be assigned before the early return, so the document is still created first, and a caller that looks at it after a failure gets an empty document, not null.

Callers probably treat false as a refusal to go on, which is the intended effect, but that is worth confirming where the configuration is saved. A test should pin down both results together with the document's content: false with no root element for an empty field, true with one data element for a filled one. The summary at the top of the file also needs to mention the failure case.

@@ -1,8 +1,9 @@
 /*
  * Edits a configuration through one lookup field bound to the ViewCppLists table, exchanged with
  * callers as XML. LoadData passes the document's inner XML to the field as a string, and SaveData
- * turns the field's string back into a document holding one data element. The ConfigurationData
- * string is kept apart and is not read or set by either method.
+ * turns the field's string back into a document holding one data element. When nothing is selected
+ * SaveData hands back an empty document and returns false. The ConfigurationData string is kept
+ * apart and is not read or set by either method.
  */
 using System.Xml;
 
@@ -44,13 +45,16 @@
         {
             string dataString;
             ((PrmDOUserControl)findCpp).SaveDataString(false, out dataString);
-            // An empty result leaves the document empty with no root element. Otherwise the string
-            // becomes the attributes of a single data element, so it must be attribute text, e.g.
-            // name="x".
+            // The document is always assigned, and stays without a root element when there is
+            // nothing to store.
             data = new XmlDocument();
-            if (!string.IsNullOrEmpty(dataString))
-                data.LoadXml(string.Format("<data {0} />", dataString));
-            // Always reports success, even when nothing was selected.
+            // The Cpp field is set up as required, so an empty result is an incomplete
+            // configuration and must not be reported as saved.
+            if (string.IsNullOrEmpty(dataString))
+                return false;
+            // The string becomes the attributes of a single data element, so it must be attribute
+            // text, e.g. name="x".
+            data.LoadXml(string.Format("<data {0} />", dataString));
             return true;
         }
 
